The transfer entry form starts two background jobs, one to load the chosen model and one to save the entered line. Both wire up a `Traitment` by hand with the same two delegate headers, and both completion handlers begin with the same "stop if there was an error" test. This repetition makes the real logic of each job harder to read, and a third job would copy it again. The wiring should live in one place, so each job states only its background work and its success handling. Behaviour must stay exactly the same.

The form starts background work in two places. When a model is chosen, `avListeRecherCriteres1_EvNewSelectModele` runs a load. When Valider is clicked, `vButtonValider_Click` runs a save. Each creates a `Traitment`, attaches an anonymous `TraitmentProc` delegate with the full `(Traitment Source, TemplateObjet.ProgressStats Stats)` signature, and attaches a `TraitmentComplete` delegate with `(Traitment Source, Exception Error, ref bool ExceptionHandled)`. Each then calls `BeginExecute(this, new object[0])`. Neither job uses `Stats` or `ExceptionHandled`, and both completion handlers return at once when `Error != null`. So each job has two long delegate headers and an error check that add nothing to what that job does.

I want one private factory that takes two `Action<Traitment>` values. The first is the background body. The second is the success continuation. The factory attaches the two real delegates and calls the continuation only when `Error` is null. Each call site then reads as two lambdas, `Source => { ... }` for the work and `Source => { ... }` for the outcome. The error guard is written once. `Action` comes from `System`, which is already imported, and `TemplateObjet.ProgressStats` is already named in the file the same way, so nothing new needs to be imported.

The obvious alternative is a helper that also calls `BeginExecute` and returns the started job. That would remove one more duplicated line, but it would change an ordering the load relies on. Today `_LoadWorkEnv = t` is assigned before `t.BeginExecute` runs. The completion handler compares itself to `_LoadWorkEnv`, and I do not want to depend on how `Traitment` dispatches completion to decide whether assigning the field afterwards is safe. So the factory returns a job that has not started. Each caller still starts it explicitly, and the load still records the job in `_LoadWorkEnv` first.

The load path needs care. Its completion test is currently `Error != null || _LoadWorkEnv != Source`. With the error part moved into the factory, only `_LoadWorkEnv != Source` is left in the lambda. On error the old code returned without clearing `_LoadWorkEnv`. The new code never calls the continuation on error, so `_LoadWorkEnv` again keeps pointing at the failed job, and the next model choice still calls `BeginCancel` on it as before. The captured locals `code`, `n1` to `n4` and `env` are still written by the background lambda and read by the continuation, so their comment stays accurate. The inner `r.DatasTraitment` lambda uses `Reader` and `Result`, which do not clash with the new `Source` parameter.

Take a user who picks model "1203" and then "1450" before the first load finishes. Today the second selection cancels the first job and nulls the field. The first job's completion then sees `_LoadWorkEnv != Source` and returns, and the second job fills the control. After the change the same steps happen in the same order. The first job's continuation runs only if it finished without error, and then it returns on the same comparison.

On the save path, a reply other than `Succeed` throws `RepException` inside the background lambda, so `Commit` and `ChargerTransfert` still never run. Previously the completion saw `Error != null` and returned, leaving the line on screen. Now the factory simply does not call the continuation, and the line still stays. The comment there currently describes an `if` that will no longer exist, so I reword it to say that the continuation only runs after a successful save. On success, `GeneListe`, `RefreshBrowse`, `Clear` and `Focus` run in their current order.

Nothing visible from outside changes. The constructors, `SetBrowseContext` and the form's type name used by `LignesTransfert` and the tests stay as they are. The factory is private, and the handlers keep their names. `ExceptionHandled` was never set before and is not set now, so an error reaches `Traitment`'s own reporting exactly as it does today.

A test should pin down three things. A save whose replicator answer is not `Succeed` leaves the entered line in place and does not refresh the lists. A successful save clears the entry and refreshes whichever browse opened the form. Selecting a second model before the first load completes shows only the second model's code and level labels in the line entry control.

@@ -111,9 +111,7 @@
             // they stay "" if the query returns no row.
             string code = "", n1 = "", n2 = "", n3 = "", n4 = "";
             WorkEnvironment env = null;
-            Traitment t = new Traitment();
-            _LoadWorkEnv = t;
-            t.TraitmentProc += delegate(Traitment Source, TemplateObjet.ProgressStats Stats)
+            Traitment t = CreerTraitment(Source =>
             {
                 // The store list is read once and kept on the shared work env for later models.
                 if (_TransfertWork.Magasins == null)
@@ -136,16 +134,17 @@
                     }
                 };
                 r.Execute(Source);
-            };
-            t.TraitmentComplete += delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
+            },
+            Source =>
             {
                 // Un chargement remplacé par un autre modèle ne s'affiche pas.
-                if (Error != null || _LoadWorkEnv != Source)
+                if (_LoadWorkEnv != Source)
                     return;
                 _LoadWorkEnv = null;
                 saisieLigneTransfert1.InitialiseControl(env, null);
                 saisieLigneTransfert1.TextModele(code, n1, n2, n3, n4);
-            };
+            });
+            _LoadWorkEnv = t;
             t.BeginExecute(this, new object[0]);
         }
 
@@ -155,8 +154,7 @@
             // Nothing is saved when no line was entered or CheckData rejects it.
             if (saisieLigneTransfert1.LigneTransfertSaisie == null || !saisieLigneTransfert1.CheckData())
                 return;
-            Traitment t = new Traitment();
-            t.TraitmentProc += delegate(Traitment Source, TemplateObjet.ProgressStats Stats)
+            Traitment t = CreerTraitment(Source =>
             {
                 RepMessage m = SGBDM.SendToReplicateur(Source, _TransfertWork.Transfert.Enregistrer(Source, SGBDM.ListeConnexions));
                 // A reply other than Succeed throws RepException, so Commit and the reload below
@@ -167,13 +165,11 @@
                 // The transfer is reloaded by its number after the commit so the work env matches
                 // what was stored.
                 _TransfertWork.Transfert.ChargerTransfert(Source, SGBDM.ListeConnexions, _TransfertWork.Transfert.NoTransfert);
-            };
-            t.TraitmentComplete += delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
-            {
-                // On error the entered line stays on screen, so the user can correct it and
-                // validate again.
-                if (Error != null)
-                    return;
+            },
+            Source =>
+            {
+                // Only reached after a successful save; on error the entered line stays on
+                // screen, so the user can correct it and validate again.
                 if (_BrowseTraToRefresh != null)
                     _BrowseTraToRefresh.GeneListe();
                 if (_WindowLignesTra != null)
@@ -182,8 +178,28 @@
                 // model search for the next one.
                 saisieLigneTransfert1.Clear();
                 avListeRecherCriteres1.Focus();
+            });
+            t.BeginExecute(this, new object[0]);
+        }
+
+        /// <summary>
+        /// Builds a background job that runs corps, then termine on the UI side only when corps
+        /// finished without error. The job is returned unstarted so the caller can record it
+        /// before calling BeginExecute.
+        /// </summary>
+        private Traitment CreerTraitment(Action<Traitment> corps, Action<Traitment> termine)
+        {
+            Traitment t = new Traitment();
+            t.TraitmentProc += delegate(Traitment Source, TemplateObjet.ProgressStats Stats)
+            {
+                corps(Source);
             };
-            t.BeginExecute(this, new object[0]);
+            t.TraitmentComplete += delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
+            {
+                if (Error == null)
+                    termine(Source);
+            };
+            return t;
         }
 
         private void SaisieMagAMag_FormClosed(object sender, FormClosedEventArgs e)
